Every request this serial engine sends gets a fixed allowance: at most four writes, and after each write the line may stay silent for 2048 ms before the attempt counts as empty. Slow or busy links, such as a weak Bluetooth connection, need more patience. Quick probes, on the other hand, would rather fail fast than block for up to about ten seconds. Callers should be able to set, per engine, how many times a request is sent and how long each attempt waits for a reply to begin. When nothing is set, today's behaviour must be kept exactly.

Command, Query, QueryEx and Query(int) share one loop. Each pass calls Write, then the parameterless Wait, then a Read. When Read returns 0, a local retry counter is checked with `retry > 2` and then incremented. The counter is 0, 1 and 2 on the first three empty passes, which increment it, and 3 on the fourth empty pass, which throws in Command, Query and Query(int) and returns false in QueryEx. That makes four writes at most, and the number is written as a bare literal in four places.

The other number is in the parameterless Wait. It sets tickLimit to 2048 before spinning. After a write, the line may therefore stay silent for 2048 ms. Once BytesToRead grows, the window drops to 256 ms. Apart from that one literal, this method is a copy of the public Wait(int tickLine). The copy exists only to bake in 2048.

Both numbers are policy, not protocol. They control how patient the engine is, and nothing on the wire depends on them. The frame layout, the CRC and the 126 and 46 markers are untouched by either. A caller that talks to a device over a link with high latency has no way to lengthen the first window. A caller that only wants to probe whether the device answers has no way to shorten the loop. QueryEx is the probe-like entry point, since it returns false instead of throwing, but it still sits through four full attempts.

I want two settings on the engine instance: the number of writes per request and the first quiet window in milliseconds. I'll expose them as public properties, MaxAttempts and ReplyTimeout. They are backed by fields that default to 4 and 2048. Callers can set them once after constructing the engine, and every call site keeps working without change. The InsulinPump record code calls Query and QueryEx. The SyncPump code calls Open, Connect and Read. None of them sets anything, so they all get four writes and 2048 ms as before.

One alternative is a parameter on each of Command, Query, QueryEx and Query(int). That multiplies signatures. It also forces every caller that wants a longer wait to thread the value through every request, even though the need comes from the link, and the link is fixed per engine. Another alternative is to widen the constructor. But the constructor already fixes the port's own ReadTimeout of 2048 ms and WriteTimeout of 1024 ms, and adding more positional numbers there makes call sites harder to read. A property that can be set at any time between requests is the lightest option, and it can be changed for a single probe and set back afterwards.

The retry test becomes `retry >= maxAttempts - 1` in all four loops. With the default of 4, that reads `retry >= 3`. Over the integer values retry takes, this is the same as `retry > 2`, so the fourth empty pass still throws or returns false and no earlier pass does. With MaxAttempts set to 1, the first empty pass has retry 0, and `0 >= 0` is true, so there is exactly one write and no retry. With MaxAttempts set to 2, the first empty pass sees `0 >= 1`, which is false, and increments. The second sees `1 >= 1` and gives up, so there are two writes. The exception texts stay exactly as they are, so dialogs built on "Connection is failed." and "Command is lost." do not change.

MaxAttempts below 1 makes no sense. With 0, `retry >= -1` would be true on the first empty pass, so the loop would still write once. The setting would silently mean 1, and that is misleading. The setter therefore throws ArgumentOutOfRangeException for values below 1. ArgumentOutOfRangeException is in System, which is already imported. For ReplyTimeout, 0 is meaningful. Wait(int) returns at once on the first pass if nothing is buffered yet, but any bytes that arrived during the 200 ms pause after the write still switch it to the 256 ms window. A negative value behaves the same as 0, because any elapsed tick count is at least a negative limit. Accepting it would only hide a caller's mistake, so negative values are refused.

For the wait, I'll reduce the parameterless Wait to a call to Wait(replyTimeout) rather than patching its literal. The two bodies are identical except for the initial tickLimit. Delegating removes the duplicated spin loop, and the shared tickCount and tickLimit fields are still set the same way, now by Wait(int). The private Wait keeps its name and signature, so Open, Command and the Query methods need no change where they call it.

Open also calls the parameterless Wait before draining up to four frames. With the delegation, a ReplyTimeout set before Open also becomes the settling time there. I think that is right, because it is the same question of how long a silent line is allowed to be. It is a difference a caller could notice, so the property's comment states it. With the default, Open still waits 2048 ms as it does now.

Here is an example with the defaults. A Query whose device never answers writes four times. Each write is followed by its 200 ms pause and a 2048 ms silent window, and then the call throws "Command is lost.", which is the same as today. With MaxAttempts 2 and ReplyTimeout 500, the same silent device gets two writes with a 500 ms window each, and then the same exception. If a reply starts arriving 300 ms into the first window, the window restarts at 256 ms on every growth of BytesToRead, exactly as before. Read then gets the frame on the first attempt, and neither setting plays any further part.

Several comments become false and need mending. Command's summary spells out "retry goes 0, 1, 2, 3", "at most four writes" and "a wait of up to 2048 ms". These become MaxAttempts writes, four by default, and a first window of ReplyTimeout ms, 2048 by default. QueryEx's summary says "after four empty attempts", which becomes MaxAttempts empty attempts. The parameterless Wait's summary says "fixed 2048 ms first window" and lists only Command and the Query methods as callers. It now describes the ReplyTimeout window and also mentions Open. Query's summary only says it uses the same retry scheme as Command, which stays true. Wait(int)'s summary is about its own tickLine argument and stays correct.

Some things stay as they are. The serial port's own ReadTimeout of 2048 ms is a per-byte limit inside Read. It governs how a frame that has already started ends, not how long to wait for one to begin, so tying it to ReplyTimeout would mix two different things. The 256 ms quiet window after data arrives, the 200 ms pause in Write and the data-received handler are also unchanged. None of them is what a caller is asking to tune here.

A test should pin down the default path first. With a port that never receives anything, Query should call Write four times and throw "Command is lost.", Command should throw "Connection is failed." after four writes, and QueryEx should return false after four writes. Next, MaxAttempts 1 and 2 should give one and two writes. Setting MaxAttempts to 0 and ReplyTimeout to -1 should each throw ArgumentOutOfRangeException and leave the previous value in place. Finally, a ReplyTimeout of a few hundred milliseconds should make a silent attempt return roughly that much sooner than with the default, while a reply that starts arriving within the window is still read in full.

@@ -39,6 +39,47 @@
         private int tickCount = 0;
 
         /// <summary>
+        /// Writes that Command and the Query methods make before they give up, and the first quiet
+        /// window in milliseconds that Wait gives a reply after each write. The defaults are four
+        /// writes and 2048 ms.
+        /// </summary>
+        private int maxAttempts = 4;
+        private int replyTimeout = 2048;
+
+        /// <summary>
+        /// How many times Command, Query, QueryEx and Query(int) send the request when no reply
+        /// arrives. 1 means a single write with no retry; values below 1 are refused.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the line may stay silent after a write before the attempt counts as empty;
+        /// once bytes arrive the 256 ms quiet window takes over. Open also settles for this long.
+        /// Negative values are refused.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout cannot be negative.");
+
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Only configures the port; it is not opened until Open. Once open, a Read that gets no
         /// byte for 2048 ms throws TimeoutException, which ends the frame read.
         /// </summary>
@@ -320,9 +361,10 @@
 
         /// <summary>
         /// Sends the current request until a reply frame arrives, then requires the reply's first
-        /// parameter byte to be nonzero. retry goes 0, 1, 2, 3 across empty attempts and the fourth
-        /// empty attempt throws, so there are at most four writes, each followed by a 200 ms pause
-        /// and a wait of up to 2048 ms. Read throwing on a broken frame also ends the loop.
+        /// parameter byte to be nonzero. retry counts the empty attempts from 0, and the empty
+        /// attempt that finds it at MaxAttempts - 1 throws, so there are at most MaxAttempts writes
+        /// (four by default), each followed by a 200 ms pause and a first wait of ReplyTimeout ms
+        /// (2048 by default). Read throwing on a broken frame also ends the loop.
         /// </summary>
         public void Command()
         {
@@ -345,7 +387,7 @@
                     }
                     else
                     {
-                        if (retry > 2)
+                        if (retry >= maxAttempts - 1)
                             throw new Exception("Connection is failed.\r\n\r\nPlease check the bluetooth connection on your PC.");
                         else
                             retry++;
@@ -376,7 +418,7 @@
                         break;
                     else
                     {
-                        if (retry > 2)
+                        if (retry >= maxAttempts - 1)
                             throw new Exception("Command is lost.\r\n\r\nPlease check the insulin pump.");
                         else
                             retry++;
@@ -390,8 +432,8 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing, both after four empty attempts and on any exception
-        /// from Write or Read.
+        /// Returns false instead of throwing, both after MaxAttempts empty attempts and on any
+        /// exception from Write or Read.
         /// </summary>
         public bool QueryEx()
         {
@@ -409,7 +451,7 @@
                     }
                     else
                     {
-                        if (retry > 2)
+                        if (retry >= maxAttempts - 1)
                         {
                             return false;
                         }
@@ -443,7 +485,7 @@
                         break;
                     else
                     {
-                        if (retry > 2)
+                        if (retry >= maxAttempts - 1)
                             throw new Exception("Command is lost.\r\n\r\nPlease check the insulin pump.");
                         else
                             retry++;
@@ -487,27 +529,12 @@
         }
 
         /// <summary>
-        /// Same wait with a fixed 2048 ms first window; Command and all three Query methods call it
-        /// after every Write.
+        /// Same wait with a first window of ReplyTimeout ms, 2048 by default; Open calls it once
+        /// after opening, and Command and all three Query methods call it after every Write.
         /// </summary>
         private void Wait()
         {
-            tickCount = Environment.TickCount;
-            tickLimit = 2048;
-
-            int bufferCount = 0;
-            while (true)
-            {
-                if (bufferCount < serialPort.BytesToRead)
-                {
-                    tickLimit = 256;
-                    bufferCount = serialPort.BytesToRead;
-                    tickCount = Environment.TickCount;
-                }
-
-                if (Environment.TickCount - tickCount >= tickLimit)
-                    break;
-            }
+            Wait(replyTimeout);
         }
 
         /// <summary>
